The snapshot resize is documented as scaling to the given size and centring the picture, but it never centres anything: the result simply takes whatever size the scaled picture has. A 4:3 snapshot requested as a square comes back as a wide rectangle, so code that needs equally sized images must build the surrounding area itself. Please let a caller ask for a result of exactly the requested size, with the scaled picture centred and the free area filled in a colour they choose. Calls that exist today must keep their results, and the documentation should say what each way of resizing returns.

The summary on Resize promises a picture scaled to the given size and centred, and the parameter texts call the two numbers the width and height after conversion. The code does something else. It computes thumbnailWidth and thumbnailHeight from the ratio and creates resultImage with exactly those dimensions, so the requested box is only an upper limit. The comment above the bitmap even admits that nothing is padded or centred. The offsets xCoord and yCoord start at zero and only reach DrawImage as the origin of the source rectangle, where they have no effect.

Take a 640x480 snapshot and a request for 200x200. The ratio is 0.3125, the thumbnail is 200x150, and today the caller receives a 200x150 bitmap. Callers elsewhere in the program do pass equal width and height, for banners and for device pictures, so a square box with a non-square snapshot is an ordinary case. Whoever needs a true square has to create a second bitmap and work out the placement again.

I cannot simply make the existing call pad. Some of those callers probably rely on getting the tight picture, and a banner that suddenly carries bars would be a visible change. So the three-argument Resize keeps its signature and result, and a four-argument form takes a nullable padding colour. The short form passes null, which means the scaled size as before. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and force every dependent assembly to be rebuilt. I also prefer it to a separate method that pads the output of Resize, since that would allocate a second bitmap and draw the picture twice.

With a padding colour, the result bitmap is created with the requested width and height, and the offsets become half of the free space in each direction. For the same 640x480 input and a 200x200 box, xCoord is 0 and yCoord is (200 - 150) / 2 = 25, so the picture covers rows 25 to 174 with 25 rows of colour above and below. The offsets therefore have to move from the source rectangle to the destination rectangle in DrawImage. The source rectangle then starts at 0, 0, which is the value it already has today.

Integer division decides what happens with an odd remainder. If the box is 200x201, the thumbnail is still 200x150, yCoord is 51 / 2 = 25, and the extra row ends up at the bottom. The same applies when truncation to int makes the scaled side one pixel shorter than the box: the single spare column or row lies on the right or at the bottom. That is acceptable, and the result still has exactly the requested size.

Very flat pictures need a decision. A 1000x2 image into 100x100 gives a ratio of 0.1 and a thumbnail height of 0, and today the Bitmap constructor rejects that with an ArgumentException. In the padded form the bitmap itself would be valid, so the picture could silently vanish and leave a plain coloured square. I therefore hold both thumbnail sides at one pixel or more when padding is requested; here the height becomes 1 and yCoord becomes 49. Without padding I leave the exception as it is.

The fill colour goes through Clear. When padding is null it stays Color.Transparent, which the 24-bit format turns into black, exactly as now. The same format means a padding colour cannot keep its alpha, so the parameter text asks for an opaque one. I keep Format24bppRgb for both forms, because a different pixel format for the padded result would be a surprise nobody asked for.

Tests should pin the 640x480 case both ways: 200x150 without a colour, 200x200 with one. For the padded result I would check that a pixel in the top and bottom bars has the chosen colour and that one in the middle comes from the snapshot. A portrait input covers the horizontal offset, and the 1000x2 input covers the one-pixel minimum.

@@ -9,22 +9,40 @@
     public class CMImageConverter
     {
         /// <summary>
-        /// Resize camera snapshot to given size with aspect ratio and center it.
+        /// Resize camera snapshot to fit into given size with aspect ratio; the result has the scaled size.
         /// </summary>
         /// <param name="image">Original image.</param>
-        /// <param name="width">Width after conversion.</param>
-        /// <param name="height">Height after conversion.</param>
+        /// <param name="width">Maximum width after conversion.</param>
+        /// <param name="height">Maximum height after conversion.</param>
         /// <returns>ResizedImage</returns>
         public static Bitmap Resize(
             Bitmap image,
             int width,
             int height)
         {
+            return Resize(image, width, height, null);
+        }
+
+        /// <summary>
+        /// Resize camera snapshot with aspect ratio and optionally center it in an image of the given size.
+        /// </summary>
+        /// <param name="image">Original image.</param>
+        /// <param name="width">Width of the box the snapshot is fitted into.</param>
+        /// <param name="height">Height of the box the snapshot is fitted into.</param>
+        /// <param name="padding">Opaque color for the free area around the centered snapshot, the result
+        /// then has exactly the given size; null returns the scaled size without padding.</param>
+        /// <returns>ResizedImage</returns>
+        public static Bitmap Resize(
+            Bitmap image,
+            int width,
+            int height,
+            Color? padding)
+        {
             // Get original Size
             int origWidth = image.Width;
             int origHeight = image.Height;
 
-            // Set offset
+            // Offset of the thumbnail inside the result
             int xCoord = 0;
             int yCoord = 0;
 
@@ -50,9 +68,24 @@
             // Setup thumbnail size and create empty one
             int thumbnailWidth = (int)(origWidth * ratio);
             int thumbnailHeight = (int)(origHeight * ratio);
-            // The result takes the scaled size and not the requested one, so nothing is padded or
-            // centred, and the 24-bit format drops transparency, so Clear fills with black.
-            Bitmap resultImage = new Bitmap(thumbnailWidth, thumbnailHeight, PixelFormat.Format24bppRgb);
+            // Without padding the result takes the scaled size and not the requested one.
+            int resultWidth = thumbnailWidth;
+            int resultHeight = thumbnailHeight;
+
+            if (padding.HasValue)
+            {
+                // A very flat or narrow image must not vanish between the padding
+                thumbnailWidth = System.Math.Max(1, thumbnailWidth);
+                thumbnailHeight = System.Math.Max(1, thumbnailHeight);
+
+                resultWidth = width;
+                resultHeight = height;
+                xCoord = (width - thumbnailWidth) / 2;
+                yCoord = (height - thumbnailHeight) / 2;
+            }
+
+            // The 24-bit format drops transparency, so Clear fills with black if no padding is given.
+            Bitmap resultImage = new Bitmap(resultWidth, resultHeight, PixelFormat.Format24bppRgb);
 
             // Keep original resolution (not under Mono: its copy of an image has 0 dpi, which SetResolution refuses)
             if (System.Type.GetType("Mono.Runtime") == null)
@@ -60,9 +93,9 @@
 
             // Fill thumbnail
             Graphics g = Graphics.FromImage(resultImage);
-            g.Clear(Color.Transparent);
+            g.Clear(padding ?? Color.Transparent);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(image, new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), new Rectangle(xCoord, yCoord, origWidth, origHeight), GraphicsUnit.Pixel);
+            g.DrawImage(image, new Rectangle(xCoord, yCoord, thumbnailWidth, thumbnailHeight), new Rectangle(0, 0, origWidth, origHeight), GraphicsUnit.Pixel);
             g.Dispose();
 
             return resultImage;
